The channel selection presenter hides the life of its form. Hooking up and unhooking the form's one event each sit behind a single-use private method, the method that shows the form stands apart from the ones that create and close it, and both core properties look reassignable although they should stay fixed for the presenter's lifetime. Please simplify this so that creating, showing and closing the form can be read together, without detours, and the model and view cannot be swapped after construction. Public members, their behaviour and the order of steps on disposal must stay as they are.

The presenter holds one model and one view, and the view raises one event that matters here, ApplyChannelSelection. The constructor creates the view and then calls SubscribeToViewEvents, whose whole body is one += on that event. Dispose calls UnsubscribeToViewEvents, whose whole body is the matching -=, and then closes the view. Each helper has a name and a summary that speak of view events in the plural, while there is only one, so a reader has to jump down the class twice to learn very little.

The cost is mostly in checking the pairing. What matters about an event subscription is that the handler attached on creation is the one detached on disposal. Today that check means opening two helpers in the private region and then going back to their callers. ShowForm adds to the scatter: it follows the closing #endregion after the colour tools, although it is simply the middle step between creating the view and closing it.

I put the += directly after the view is created and the -= directly before Close, and drop both helpers along with their summaries. ShowForm moves between the constructor and Dispose, so the form's life reads from top to bottom: create, attach, show, detach, close. ShowForm and Dispose each get a short summary, because the order inside Dispose is worth stating once the helper's comment is gone. The event handler stays a named method, since the -= needs the same method that the += was given.

The other direction would be to keep the helpers as a place for future events. I decide against it because one event does not justify two methods, and a second event would still be easy to add beside the first. A lambda in the constructor would be shorter still, but it could not be detached in Dispose without storing the delegate, which would bring back more state than it saves.

The two properties are private but have setters, which suggests that the model or view may be replaced during the presenter's life. If the view were replaced, the -= in Dispose would act on the new view while the old one kept its handler. Making both properties get-only rules that out, and the compiler will point out any assignment outside the constructor. This fits how the presenter is used: MainProcessor disposes the old presenter and constructs a new one instead of pointing the old one at another model. The ?. call there also shows that the language version is recent enough for get-only auto-properties.

Following one presenter through shows that nothing observable moves. After construction, both the present and the new code have attached ChannelSelectionView_ApplyChannelSelection to the new view exactly once, so a single raise of ApplyChannelSelection runs it once. After Dispose, the presenter's handler is attached zero times and Close has been called once, in that order, in both versions. If Dispose is called twice, the second -= finds nothing to remove and does nothing, and Close is called again, just as it is today.

Some things have to keep their names. A test in ViewJobTests fetches the form from the presenter through the string "ChannelSelectionView", so that member has to remain a readable property with that name, and it does; losing the setter should not affect a read. ShowForm and Dispose keep their signatures, so the calls in MainProcessor compile unchanged. Moving a method within a class has no effect on callers.

No new behaviour needs a test, but the pairing is worth pinning down if coverage is thin. A useful case would construct a presenter, fetch its view, raise the apply event and check that the model receives the choices, then dispose the presenter and check that a further raise no longer reaches the model. The constructor creates the concrete view itself, so such a test probably has to work with the real form, as the existing one seems to do.

@@ -17,12 +17,12 @@
         /// <summary>
         /// Model holding the channel selection.
         /// </summary>
-        private IChannelSelectionModel ChannelSelectionModel { get; set; }
+        private IChannelSelectionModel ChannelSelectionModel { get; }
 
         /// <summary>
         /// View for controlling visible channels.
         /// </summary>
-        private IChannelSelectionView ChannelSelectionView { get; set; }
+        private IChannelSelectionView ChannelSelectionView { get; }
         #endregion
 
         #region Public Methods
@@ -32,33 +32,28 @@
             
             ChannelSelectionView = new ChannelSelectionView(ChannelSelectionModel.ListOfNeuralChannelsInData, 
                 ChannelSelectionModel.NumberOfChannelsToDisplayInView, ChannelSelectionModel.ColorList);
-            SubscribeToViewEvents();
+            ChannelSelectionView.ApplyChannelSelection += ChannelSelectionView_ApplyChannelSelection;
         }
 
+        /// <summary>
+        /// Shows the view created with this presenter.
+        /// </summary>
+        public void ShowForm()
+        {
+            ChannelSelectionView.ShowView();
+        }
+
+        /// <summary>
+        /// Stops listening to the view, then closes it.
+        /// </summary>
         public void Dispose()
         {
-            UnsubscribeToViewEvents();
+            ChannelSelectionView.ApplyChannelSelection -= ChannelSelectionView_ApplyChannelSelection;
             ChannelSelectionView.Close();
         }
         #endregion
 
         #region Private Methods
-
-        /// <summary>
-        /// Unsubscribe from <see cref="IChannelSelectionView"/> events.
-        /// </summary>
-        private void UnsubscribeToViewEvents()
-        {
-            ChannelSelectionView.ApplyChannelSelection -= ChannelSelectionView_ApplyChannelSelection;
-        }
-
-        /// <summary>
-        /// Subscribe to <see cref="IChannelSelectionView"/> events.
-        /// </summary>
-        private void SubscribeToViewEvents()
-        {
-            ChannelSelectionView.ApplyChannelSelection += ChannelSelectionView_ApplyChannelSelection;
-        }
 
         /// <summary>
         /// Event Handler for when user has applied settings in <see cref="IChannelSelectionView"/>.
@@ -93,10 +88,5 @@
             ChannelSelectionModel.ColorList = colorList.ToArray();
         }
         #endregion
-
-        public void ShowForm()
-        {
-            ChannelSelectionView.ShowView();
-        }
     }
 }
